Resuming an unfinished free-spin session after a restart is only half tested. The JungleMadness case checks that the machine reopens in free spins at the bet they were won at, and the Gems case writes a saved maths model and multiplier, but neither checks that the resumed spins actually use that model and multiplier. Gladiator's climbing multiplier is never carried across a restart at all. A session that came back at multiplier 1, or on the normal maths, would still pass. The tests should pin down that the model and multiplier are saved, restored and paid with, and cleared when the session ends.

The feature tests cover free spins in three ways today: won and retriggered on Gladiator (machine 8), resumed after a restart on JungleMadness (machine 11), and resumed from saved preferences on Gems (machine 17). The first one is thorough about the multiplier. It checks that `SlotMachineBase.currentMathData` is `Machine.mathData[1]`, that every recorded win's multiplier lies within the table's range, and that the total equals the sum of `won * multiplier`. But that test never restarts.

The restart test on JungleMadness asserts `GameStates` is `FreeSpin` after `Open(11)` and that the bet is the one the spins were won at. It does not look at which maths model the machine reopens with. Its coin check sums `w.won` without the multiplier, which works only while that machine's multiplier is 1.

The Gems test writes `Data_freeSpinMathModel` "1" and `Data_freeSpinMultiplier` "1" into the preferences, then checks only the wild overlays on reels 2 and 4, the grids, and the final label. If the machine ignored the saved model, reopened on model 0 or lost the multiplier, the overlays might still appear and the label would still match the summed wins. So the saved values are written but never read back by any assertion.

The gap that matters most is Gladiator. Its free-spin multiplier is drawn from `specialMathData.multiplierRewarded` and then climbs on wins. That is exactly the state a restart can lose: a session that reopened at the table's first value, or at 1, would underpay the rest of the spins. Nothing in the file would notice.

I don't want to repeat `Assert.Same(Machine.mathData[n], SlotMachineBase.currentMathData)` with a guessed index in each restart case. A small helper that gives the index of the current model in `Machine.mathData` is a better fit. Then the restart test can record the model before `PlayerLoop.Reset()` and compare it after `Open`. It doesn't need to assume which model JungleMadness uses for its free spins, and a Gladiator or Gems check can simply say 1. I write the helper as `Machine.mathData.Cast<object>().ToList().IndexOf(SlotMachineBase.currentMathData)`, so it doesn't depend on whether `mathData` is an array or a list. `System.Linq` is already imported. Since the existing checks use `Assert.Same`, the models are reference objects, and `IndexOf` compares them by identity, which is what I want. After a restart the machine is a new object, so comparing the old model reference to the new one would be wrong. Comparing indices is the right thing to keep.

For JungleMadness the change is small. Next to `won` and `coins`, before the reset, I record `int model = MathModel()`. After the reopen I assert `Assert.Equal(model, MathModel())`, alongside the existing `FreeSpin` check, under a comment saying the spins resume with the maths they were won with. The bet checks that follow stay as they are.

The new Gladiator case follows the shape of the JungleMadness test, but spends its assertions on the multiplier. It opens machine 8 and wins the ten spins with `WinFreeSpins()`, then turns the cheat off right away so the session is the ten won plus whatever the machine's own scatters add. It plays until `freeSpinCount - CurrentFreeSpins == 2` with the machine idle. At that point it records `Multiplier`, the number played, `FreeSpinWinnedCoins` and the coins. Before the reset it checks what was saved for the next start. The preferences `Data_freeSpinMathModel`, `Data_freeSpinMultiplier` and `Data_currentFreeSpins` are the same string keys the Gems test writes, so they are the stored format the game reads. The test asserts "1", the current multiplier and the current count as strings. These assertions add no new stored format; they pin down the one the Gems case already relies on.

After `PlayerLoop.Reset()`, `wins.Clear()` and `Open(8)`, the test expects `FreeSpin`, model 1 and the same multiplier it left with. After `WaitFor("OutroReturnButton", 300)` it expects `freeSpinCount - played` wins, which allows for a scatter retrigger as the JungleMadness test does.

The multiplier bound is where the new case says the most. Every recorded multiplier must lie between the one reached before the restart and the table's last value. Take an example where the session was drawn at 2 and climbed to 3 over the first two spins. Today a build that reopened at 2, the first drawn value, or at 1, would pass every test in the file. Under the new case the first resumed win records a multiplier below 3, and `InRange(w.multiplier, 3, last)` fails. If it reopens correctly at 3 and climbs to 4 on a later win, every value lies in [3, last] and the case passes.

The totals are checked the same way the first test checks them. The resumed wins' `won * multiplier` is added to the coins won before the restart. That sum must equal `FreeSpinWinnedCoins` and the `WinningAmountLabel` text. The coins must have grown by exactly the resumed part, since the first two spins were credited before the reset.

The end of the session matters too. The first test already shows `Multiplier` is back to 1 after the outro. The new case also restarts once more and expects `NormalSpin` with model 0. That shows the saved session was cleared, rather than a stale model or multiplier coming back on the next start. This mirrors the JungleMadness test's final restart and extends it with the model.

The Gems case gets the checks its saved preferences were set up for. Right after `Open(17)` it asserts `FreeSpin`, model 1, `Multiplier` 1 and `freeSpinCount` 8, the total written. I deliberately don't assert `CurrentFreeSpins` equals 3 there. The session may already have started its first spin by the time `Open` returns, while the total only changes on a retrigger, which can't have happened yet. At the end, every recorded win must carry multiplier 1. That is what makes the existing `wins.Sum(w => w.won)` label check honest: with a saved multiplier of 1, the unmultiplied sum is the real total. If the machine ever paid the Gems spins at some other multiplier, the new assertion names that directly instead of failing on a label mismatch.

Some edge cases need care. The Gladiator scatters can retrigger during the resumed part. The count check uses `freeSpinCount` after the session, so extra spins are allowed, and the multiplier bound still holds. I turn off `API.instance.IsFreeSpinCheatActive` right after winning the spins, as the first test eventually does. That way the cheat cannot add a second round of ten and muddy the count. The `wins` list is filled by the constructor's `RecordWin` handler and cleared before the reopen, so it holds only the resumed spins. `Dispose` still puts the scripted-win flags back, and nothing here touches them.

Finally, the class summary lists "resumed after a restart" among the free-spin cases. I extend that phrase to say the session resumes with its maths and multiplier, so the description matches what the tests now pin down. No other test, helper or name changes. `WinFreeSpins`, `WaitFor` and the `collect` answers are used exactly as before.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The features around the spins, played on the machines as a player plays them: free spins (won, retriggered,
-/// resumed after a restart, rewarded), cascades, level up, celebrations, the low-coins warning and the house gift,
+/// resumed after a restart with their maths and multiplier, rewarded), cascades, level up, celebrations, the low-coins warning and the house gift,
 /// sound settings and the scripted first wins.
 /// </summary>
 public class MachineFeatureTests : MachineTest
@@ -96,6 +96,9 @@
         Assert.Equal(GameStatesTypes.FreeSpin, Machine.GameStates);
     }
 
+    /// <summary>Which of the machine's maths models its spins are played with (0 for the normal spins).</summary>
+    static int MathModel() => Machine.mathData.Cast<object>().ToList().IndexOf(SlotMachineBase.currentMathData);
+
     [Fact]
     public void FreeSpinsPayWithTheirMultiplierRetriggerAndEndWithTheTotalCredited()
     {
@@ -156,12 +159,15 @@
         AssertMiddleReelWild();
         long won = SlotMachineBase.FreeSpinWinnedCoins;
         double coins = EconomyManager.totalCoins;
+        int model = MathModel();
 
         // The game is closed and started again: the machine opens straight into the rest of its free spins.
         PlayerLoop.Reset();
         wins.Clear();
         Open(11);
         Assert.Equal(GameStatesTypes.FreeSpin, Machine.GameStates);
+        // With the maths they were won with.
+        Assert.Equal(model, MathModel());
         // At the bet they were won at.
         Assert.Equal(bet, BetHandler.betPerLine);
         Assert.Equal(bet.ToString(), Text("BetLabel"));
@@ -179,6 +185,51 @@
         PlayerLoop.Reset();
         Open(11);
         Assert.Equal(GameStatesTypes.NormalSpin, Machine.GameStates);
+    }
+
+    [Fact]
+    public void AResumedFreeSpinSessionKeepsItsMathsAndMultiplierAndPaysWithThem()
+    {
+        Player();
+        Open(8);
+        WinFreeSpins();
+        // No more spins from the cheat: the session is the ten won (more if the machine's scatters win more).
+        API.instance.IsFreeSpinCheatActive = false;
+        float[] multipliers = Machine.mathData[1].specialMathData.multiplierRewarded;
+        // Two spins played: their wins may have made the multiplier climb.
+        Assert.True(PlayUntil(() => SlotMachineBase.freeSpinCount - SlotMachineBase.CurrentFreeSpins == 2 && Machine.spinStates == SpinStatesTypes.Idle, 60));
+        int multiplier = SlotMachineBase.Multiplier;
+        int played = SlotMachineBase.freeSpinCount - SlotMachineBase.CurrentFreeSpins;
+        long won = SlotMachineBase.FreeSpinWinnedCoins;
+        double coins = EconomyManager.totalCoins;
+        // Saved as it stands, for the next start.
+        Assert.Equal("1", PlayerPrefs.GetString("Data_freeSpinMathModel"));
+        Assert.Equal(multiplier.ToString(), PlayerPrefs.GetString("Data_freeSpinMultiplier"));
+        Assert.Equal(SlotMachineBase.CurrentFreeSpins.ToString(), PlayerPrefs.GetString("Data_currentFreeSpins"));
+
+        // The game is closed and started again: the rest of the spins, on model 1 at the multiplier reached.
+        PlayerLoop.Reset();
+        wins.Clear();
+        Open(8);
+        Assert.Equal(GameStatesTypes.FreeSpin, Machine.GameStates);
+        Assert.Equal(1, MathModel());
+        Assert.Equal(multiplier, SlotMachineBase.Multiplier);
+        WaitFor("OutroReturnButton", 300);
+        Assert.Equal(SlotMachineBase.freeSpinCount - played, wins.Count);
+        // It only climbs from there.
+        Assert.All(wins, w => Assert.InRange(w.multiplier, multiplier, (int)multipliers.Last()));
+        long more = wins.Sum(w => w.won * w.multiplier);
+        Assert.Equal(won + more, SlotMachineBase.FreeSpinWinnedCoins);
+        Assert.Equal((won + more).ToString(), Text("WinningAmountLabel"));
+        Assert.Equal(coins + more, EconomyManager.totalCoins);
+
+        // Ended, the session is cleared: the next start is a normal one, on the normal maths.
+        Tap("OutroReturnButton");
+        Assert.Equal(1, SlotMachineBase.Multiplier);
+        PlayerLoop.Reset();
+        Open(8);
+        Assert.Equal(GameStatesTypes.NormalSpin, Machine.GameStates);
+        Assert.Equal(0, MathModel());
     }
 
     [Fact]
@@ -306,6 +357,11 @@
         try
         {
             Open(17);
+            // The session's maths model, multiplier and count, as they were saved.
+            Assert.Equal(GameStatesTypes.FreeSpin, Machine.GameStates);
+            Assert.Equal(1, MathModel());
+            Assert.Equal(1, SlotMachineBase.Multiplier);
+            Assert.Equal(8, SlotMachineBase.freeSpinCount);
             // Wild overlays cover reels 2 and 4 between the spins, and are gone when the session ends.
             WaitUntil(() => Find("Reel/ExpandingWildAdditions/ColumnWild2") != null && Find("Reel/ExpandingWildAdditions/ColumnWild4") != null, 300);
             WaitFor("OutroReturnButton", 600);
@@ -317,6 +373,8 @@
         foreach (int[,] grid in grids)
             foreach (int column in new[] { 1, 3 })
                 Assert.All(Enumerable.Range(0, 3), row => Assert.Equal(0, grid[row, column] % SlotMachineBase.removedSymbolsId));
+        // Every drop paid at the saved multiplier: the wins add up as they are.
+        Assert.All(wins, w => Assert.Equal(1, w.multiplier));
         Assert.Equal(wins.Sum(w => w.won).ToString(), Text("WinningAmountLabel"));
     }
 
